Roadway saves keep two separate hand-written copies of the same field list: one for updating an existing roadway and one for creating a new one. Both list more than eighty columns. The method's own comment warns that a new column has to be added in both places, or it is saved in only one case. New roadway design columns keep arriving, and copying a roadway goes through the create path, so a column missed there is lost from copies without any error. Saving should have one field mapping that both paths share. What gets stored, the returned Id and the current project behaviour must stay as they are.

SaveRoadway picks a branch on the sign of TS.Id. When the Id is positive it loads the tracked TblRoadwayInProject with First and assigns each column from the view model, one statement per column. It then calls db.SubmitChanges and returns TS.Id. Otherwise it builds a new TblRoadwayInProject with an object initializer that lists the same columns again, queues it with InsertOnSubmit, submits, and returns the generated Id. The two lists now match: CADFile, the design traffic fields, the plan, profile and cross-section drawing fields, the many geometric design limits, and RoadLimit at the end. ProjectId is the one column that does not come from TS. Both branches set it from PublicFunction.DefaultProjectId.

The weakness is structural, and the doc comment already says so: "a new column must be added in both places or it will be saved in only one case." This table grows one design criterion at a time. A developer who adds a column to the update branch only can see the value save correctly while editing a roadway in the form. Every newly created roadway would then get the column's default, and so would every copy, because CopyRoadway sets TS.Id to 0 and depends on the insert branch. No exception is raised. The data is simply wrong, and it only shows up much later, for example when a copied roadway reports a different minimum radius from its source.

Here is a concrete case with the present lines. A source roadway has DesignSpeed 60 and RoadLimit "0,0,100,0,100,100,0,100". CopyRoadway reads it through GetRoadwayInf, renames it and sets the Id to 0, and the insert branch writes a new row with DesignSpeed 60 and the same RoadLimit. The copy's polygon then contains (50, 50), the same as the source's. That works only because someone remembered RoadLimit in the initializer as well as in the assignment list. If the initializer lacked that one line, the copy would get a null RoadLimit and GetRoadwayInfByPoint would skip it, since the loop ignores roadways whose RoadLimit is null or empty.

I want one place that states how a RoadwayInProjectVM becomes column values on a TblRoadwayInProject. Both branches should use it. I will write a private static helper, ApplyRoadwayFields, that takes the entity and the view model and assigns every column. The update branch fetches the tracked row with First and calls the helper. The insert branch constructs an empty TblRoadwayInProject, calls the same helper, and queues it. SubmitChanges, the return values and the branch condition stay exactly as they are.

I thought about other ways the code itself suggests. One is to keep the insert branch's object initializer and drop the update branch's assignments. But an initializer can only build a new object. It cannot fill in a row that was already loaded and is tracked by the data context, and the update has to change that tracked instance for SubmitChanges to write anything. Another is to have the update branch delete the old row and insert a fresh one. That changes the row's Id, which breaks the TblCriteriaInRoadways rows that point at it by RoadwayId, and it breaks the contract that the update path returns the Id it was given. Assigning properties onto an existing instance is the only form that fits both branches, so the shared mapping has to be written as assignments.

Building the new entity with an empty constructor and assignments gives the same result as the object initializer. An initializer is just shorthand for a constructor call followed by the same setters. The entity is not attached to db until InsertOnSubmit, so there is no change tracking to worry about while its properties are set. The column values that reach the database on insert are the same as before, and the returned Id is still read only after SubmitChanges has run the insert.

ProjectId needs care. Both branches set it from PublicFunction.DefaultProjectId, not from TS. So an update moves a roadway into the current default project, and a copy always lands in the default project. The comment on CopyRoadway relies on that. I will keep that assignment inside the helper, in the same position, and move the existing explanatory comment with it. This keeps the rule in one place, and anyone reading the mapping sees that ProjectId is the exception. A separate ProjectId line in each branch would bring back the duplication I am removing. Taking ProjectId from TS instead would be a change in behaviour that nobody asked for.

The comments in SaveRoadway need fixing too. The method summary's warning about adding a column in both places becomes false. It should say that both branches share one mapping, so a new column goes into the helper once. The comment in the update branch says "The assignments below change the tracked entity only". The assignments now happen in the helper, but the point still stands: nothing reaches the database until SubmitChanges. I will reword it to point at the helper call. The insert branch's comments about queuing the entity and reading the Id after submit remain true. The CopyRoadway comments also remain true, because an Id of 0 still takes the insert branch.

For edge cases, First still throws InvalidOperationException when no row has the positive Id. The lookup happens before the helper is called, so a missing row is still found out before any field is touched. A negative Id still inserts. The helper does no validation and no conversion. It copies exactly what the view model holds, nulls included, as both branches do today. So a VM with only RoadwayName and AlignmentID set still produces a row with nulls or defaults everywhere else, and the tests' minimal saves keep working.

The helper is private and static, in the same partial class. It needs no new imports, since it uses only TblRoadwayInProject, RoadwayInProjectVM and PublicFunction, which the file already uses. The name has to avoid clashing with members that other parts of the partial class may define. ApplyRoadwayFields is specific enough. I am deliberately not calling it anything with "Copy" in it, so nobody mixes it up with CopyRoadway or CopyCriteria.

Two example inputs under the new lines. First, SaveRoadway with Id 0, RoadwayName "A" and DesignSpeed 60 constructs an empty entity. The helper sets RoadwayName "A", DesignSpeed 60, ProjectId equal to the default project and the remaining columns from the VM. The entity is inserted and the generated Id is returned, just as the initializer did. Second, a VM with the Id of that row, DesignSpeed 80 and RoadLimit "0,0,100,0,100,100,0,100" loads the tracked row. The helper overwrites DesignSpeed with 80 and RoadLimit with the polygon string. SubmitChanges runs and the same Id comes back. After that, GetRoadwayInfByPoint(50, 50) finds it.

Tests should pin down the symmetry that was fragile before. Save a roadway with many columns filled, including the less common ones such as RoadLimit, SubgradeDepth and the driveway grade fields. Read it back through GetRoadwayInf and check that every value survived the insert path. Then change those values, save through the update path, and check them again. A CopyRoadway test should check that the copy carries the source's RoadLimit and design values, and that its Id differs from the source's. The existing assertion that updating returns the same Id should keep passing.

I will keep the field order of the old update list in the helper. That makes it easy to compare the helper against the list it replaces and confirm that no column was dropped. Both old lists have the same set of columns, so either order would do.

@@ -49,195 +49,29 @@
 
         /// <summary>
         /// A positive TS.Id updates the existing row, and 0 or a negative Id inserts a new one;
-        /// either way the row's Id is returned. Both branches copy the same set of fields, so a new
-        /// column must be added in both places or it will be saved in only one case.
+        /// either way the row's Id is returned. Both branches take their column values from
+        /// ApplyRoadwayFields, so a new column is added there once and is saved on insert and
+        /// update alike.
         /// </summary>
         public static int SaveRoadway(RoadwayInProjectVM TS)
         {//新建或者修改道路 返回道路Id
             if (TS.Id > 0)
             {
-                // First throws InvalidOperationException when no row has TS.Id. The assignments
-                // below change the tracked entity only, and nothing reaches the database until
-                // SubmitChanges runs.
+                // First throws InvalidOperationException when no row has TS.Id, before any field
+                // is touched. ApplyRoadwayFields changes the tracked entity only, and nothing
+                // reaches the database until SubmitChanges runs.
                 TblRoadwayInProject TypicalSec = db.TblRoadwayInProjects.First(x => x.Id == TS.Id);
-                TypicalSec.CADFile = TS.CADFile;
-                TypicalSec.DesignSpeed = TS.DesignSpeed;
-                TypicalSec.DesignAADT = TS.DesignAADT;
-                TypicalSec.CurrentYear = TS.CurrentYear;
-                TypicalSec.ParkStripWidth = TS.ParkStripWidth;
-                TypicalSec.CurrentAADT = TS.CurrentAADT;
-                TypicalSec.Comments = TS.Comments;
-                TypicalSec.CenterY = TS.CenterY;
-                TypicalSec.CenterX = TS.CenterX;
-                TypicalSec.Category = TS.Category;
-                TypicalSec.DesignVehicle = TS.DesignVehicle;
-                TypicalSec.DesignYear = TS.DesignYear;
-                TypicalSec.FunctionClass = TS.FunctionClass;
-                TypicalSec.PavementType = TS.PavementType;
-                TypicalSec.PlanAnnotation = TS.PlanAnnotation;
-                TypicalSec.PlanContours = TS.PlanContours;
-                TypicalSec.PlanNote = TS.PlanNote;
-                TypicalSec.planScale = TS.planScale;
-                TypicalSec.PlanStation = TS.PlanStation;
-                TypicalSec.PostSpeed = TS.PostSpeed;
-                TypicalSec.Preferencefile = TS.Preferencefile;
-                TypicalSec.ProfileName = TS.ProfileName;
-                TypicalSec.ProfileNote = TS.ProfileNote;
-                TypicalSec.ProfileScale = TS.ProfileScale;
-                // ProjectId is taken from the default project, not from TS. Updating a roadway
-                // therefore moves it into whichever project is currently the default.
-                TypicalSec.ProjectId = PublicFunction.DefaultProjectId;
-                TypicalSec.RoadwayName = TS.RoadwayName;
-                TypicalSec.SidewalkWidth = TS.SidewalkWidth;
-                TypicalSec.Terrian = TS.Terrian;
-                TypicalSec.TotalLane = TS.TotalLane;
-                TypicalSec.TruckPercentage = TS.TruckPercentage;
-                TypicalSec.XSAnnotation = TS.XSAnnotation;
-                TypicalSec.XSCreate = TS.XSCreate;
-                TypicalSec.XSNote = TS.XSNote;
-                TypicalSec.XSScale = TS.XSScale;
-                TypicalSec.XSVolume = TS.XSVolume;
-                TypicalSec.ProfileCADFile = TS.ProfileCADFile;
-                TypicalSec.ProfileCenterX = TS.ProfileCenterX;
-                TypicalSec.ProfileCenterY = TS.ProfileCenterY;
-                TypicalSec.XSCADFile = TS.XSCADFile;
-                TypicalSec.XSCenterX = TS.XSCenterX;
-                TypicalSec.XSCenterY = TS.XSCenterY;
-                TypicalSec.AlignmentID = TS.AlignmentID;
-                TypicalSec.ProfileID = TS.ProfileID;
-                TypicalSec.BaseDepth = TS.BaseDepth;
-                TypicalSec.BorderWidth = TS.BorderWidth;
-                TypicalSec.ClearZoneWidth = TS.ClearZoneWidth;
-                TypicalSec.CornerRadiiDesignValue = TS.CornerRadiiDesignValue;
-                TypicalSec.CurbandBarrierOffset = TS.CurbandBarrierOffset;
-                TypicalSec.CurbandGutterType = TS.CurbandGutterType;
-                TypicalSec.CurbandGutterWidth = TS.CurbandGutterWidth;
-                TypicalSec.DrivewayCornerRadiiatCommericalArea = TS.DrivewayCornerRadiiatCommericalArea;
-                TypicalSec.DrivewayCornerRadiiatResidentialArea = TS.DrivewayCornerRadiiatResidentialArea;
-                TypicalSec.DrivewayMaximumChangeinGradeinCommericalArea = TS.DrivewayMaximumChangeinGradeinCommericalArea;
-                TypicalSec.DrivewayMaximumChangeinGradeinResidentialArea = TS.DrivewayMaximumChangeinGradeinResidentialArea;
-                TypicalSec.DrivewayMaximumGradeinCommericalArea = TS.DrivewayMaximumGradeinCommericalArea;
-                TypicalSec.DrivewayMaximumGradeinResidentialArea = TS.DrivewayMaximumGradeinResidentialArea;
-                TypicalSec.InsideShoulderType = TS.InsideShoulderType;
-                TypicalSec.InsideShoulderWidth = TS.InsideShoulderWidth;
-                TypicalSec.LaneWidths = TS.LaneWidths;
-                TypicalSec.MergeTaperRate = TS.MergeTaperRate;
-                TypicalSec.NormalCrossSlope = TS.NormalCrossSlope;
-                TypicalSec.OutsideShoulderType = TS.OutsideShoulderType;
-                TypicalSec.OutsideShoulderWidth = TS.OutsideShoulderWidth;
-                TypicalSec.ShiftTaperRate = TS.ShiftTaperRate;
-                TypicalSec.SideSlopeOutsideClearZone = TS.SideSlopeOutsideClearZone;
-                TypicalSec.SideSlopeWithinClearZone = TS.SideSlopeWithinClearZone;
-                TypicalSec.SubbaseDepth = TS.SubbaseDepth;
-                TypicalSec.SubgradeDepth = TS.SubgradeDepth;
-                TypicalSec.SurfaceDepth = TS.SurfaceDepth;
-                TypicalSec.HorizontalMaximumAlgebraicDifference = TS.HorizontalMaximumAlgebraicDifference;
-                TypicalSec.MaximumGradient = TS.MaximumGradient;
-                TypicalSec.MinimumGradient = TS.MinimumGradient;
-                TypicalSec.MinimumKValueofCrest = TS.MinimumKValueofCrest;
-                TypicalSec.MinimumKValueofSag = TS.MinimumKValueofSag;
-                TypicalSec.MinimumRadius = TS.MinimumRadius;
-                TypicalSec.MinimumRadiusWithoutSuperelevation = TS.MinimumRadiusWithoutSuperelevation;
-                TypicalSec.Superelevation = TS.Superelevation;
-                TypicalSec.VerticalClearanceRailroadOverpass = TS.VerticalClearanceRailroadOverpass;
-                TypicalSec.VerticalClearanceRailroadUnderpass = TS.VerticalClearanceRailroadUnderpass;
-                TypicalSec.VerticalClearanceRoadway = TS.VerticalClearanceRoadway;
-                TypicalSec.VerticalMaxAlgebraicDifference = TS.VerticalMaxAlgebraicDifference;
-                TypicalSec.RoadLimit = TS.RoadLimit;
+                ApplyRoadwayFields(TypicalSec, TS);
                 db.SubmitChanges();
                 // The update path returns the Id it was given, unchanged.
                 return TS.Id;
             }
             else
             {//新建结点
-                TblRoadwayInProject TypicalSec = new TblRoadwayInProject
-                {
-                    CADFile = TS.CADFile,
-                    DesignSpeed = TS.DesignSpeed,
-                    DesignAADT = TS.DesignAADT,
-                    CurrentYear = TS.CurrentYear,
-                    ParkStripWidth = TS.ParkStripWidth,
-                    CurrentAADT = TS.CurrentAADT,
-                    Comments = TS.Comments,
-                    CenterY = TS.CenterY,
-                    CenterX = TS.CenterX,
-                    Category = TS.Category,
-                    DesignVehicle = TS.DesignVehicle,
-                    DesignYear = TS.DesignYear,
-                    FunctionClass = TS.FunctionClass,
-                    PavementType = TS.PavementType,
-                    PlanAnnotation = TS.PlanAnnotation,
-                    PlanContours = TS.PlanContours,
-                    PlanNote = TS.PlanNote,
-                    planScale = TS.planScale,
-                    PlanStation = TS.PlanStation,
-                    PostSpeed = TS.PostSpeed,
-                    Preferencefile = TS.Preferencefile,
-                    ProfileName = TS.ProfileName,
-                    ProfileNote = TS.ProfileNote,
-                    ProfileScale = TS.ProfileScale,
-                    ProjectId = PublicFunction.DefaultProjectId,
-                    RoadwayName = TS.RoadwayName,
-                    SidewalkWidth = TS.SidewalkWidth,
-                    Terrian = TS.Terrian,
-                    TotalLane = TS.TotalLane,
-                    TruckPercentage = TS.TruckPercentage,
-                    XSAnnotation = TS.XSAnnotation,
-                    XSCreate = TS.XSCreate,
-                    XSNote = TS.XSNote,
-                    XSScale = TS.XSScale,
-                    XSVolume = TS.XSVolume,
-                    ProfileCADFile = TS.ProfileCADFile,
-                    ProfileCenterX = TS.ProfileCenterX,
-                    ProfileCenterY = TS.ProfileCenterY,
-                    XSCADFile = TS.XSCADFile,
-                    XSCenterX = TS.XSCenterX,
-                    XSCenterY = TS.XSCenterY,
-                    AlignmentID = TS.AlignmentID,
-                    ProfileID = TS.ProfileID,
-                    BaseDepth = TS.BaseDepth,
-                    BorderWidth = TS.BorderWidth,
-                    ClearZoneWidth = TS.ClearZoneWidth,
-                    CornerRadiiDesignValue = TS.CornerRadiiDesignValue,
-                    CurbandBarrierOffset = TS.CurbandBarrierOffset,
-                    CurbandGutterType = TS.CurbandGutterType,
-                    CurbandGutterWidth = TS.CurbandGutterWidth,
-                    DrivewayCornerRadiiatCommericalArea = TS.DrivewayCornerRadiiatCommericalArea,
-                    DrivewayCornerRadiiatResidentialArea = TS.DrivewayCornerRadiiatResidentialArea,
-                    DrivewayMaximumChangeinGradeinCommericalArea = TS.DrivewayMaximumChangeinGradeinCommericalArea,
-                    DrivewayMaximumChangeinGradeinResidentialArea = TS.DrivewayMaximumChangeinGradeinResidentialArea,
-                    DrivewayMaximumGradeinCommericalArea = TS.DrivewayMaximumGradeinCommericalArea,
-                    DrivewayMaximumGradeinResidentialArea = TS.DrivewayMaximumGradeinResidentialArea,
-                    InsideShoulderType = TS.InsideShoulderType,
-                    InsideShoulderWidth = TS.InsideShoulderWidth,
-                    LaneWidths = TS.LaneWidths,
-                    MergeTaperRate = TS.MergeTaperRate,
-                    NormalCrossSlope = TS.NormalCrossSlope,
-                    OutsideShoulderType = TS.OutsideShoulderType,
-                    OutsideShoulderWidth = TS.OutsideShoulderWidth,
-                    ShiftTaperRate = TS.ShiftTaperRate,
-                    SideSlopeOutsideClearZone = TS.SideSlopeOutsideClearZone,
-                    SideSlopeWithinClearZone = TS.SideSlopeWithinClearZone,
-                    SubbaseDepth = TS.SubbaseDepth,
-                    SubgradeDepth = TS.SubgradeDepth,
-                    SurfaceDepth = TS.SurfaceDepth,
-                    HorizontalMaximumAlgebraicDifference = TS.HorizontalMaximumAlgebraicDifference,
-                    MaximumGradient = TS.MaximumGradient,
-                    MinimumGradient = TS.MinimumGradient,
-                    MinimumKValueofCrest = TS.MinimumKValueofCrest,
-                    MinimumKValueofSag = TS.MinimumKValueofSag,
-                    MinimumRadius = TS.MinimumRadius,
-                    MinimumRadiusWithoutSuperelevation = TS.MinimumRadiusWithoutSuperelevation,
-                    Superelevation = TS.Superelevation,
-                    VerticalClearanceRailroadOverpass = TS.VerticalClearanceRailroadOverpass,
-                    VerticalClearanceRailroadUnderpass = TS.VerticalClearanceRailroadUnderpass,
-                    VerticalClearanceRoadway = TS.VerticalClearanceRoadway,
-                    VerticalMaxAlgebraicDifference = TS.VerticalMaxAlgebraicDifference,
-                    RoadLimit = TS.RoadLimit
-
-
-
-                };
+                TblRoadwayInProject TypicalSec = new TblRoadwayInProject();
+                // The same mapping as the update branch, so an inserted row and an updated row
+                // always carry the same columns.
+                ApplyRoadwayFields(TypicalSec, TS);
                 // The new entity is queued on db and written by the SubmitChanges call that
                 // follows.
                 db.TblRoadwayInProjects.InsertOnSubmit(TypicalSec);
@@ -246,6 +80,100 @@
                 return TypicalSec.Id;
             }
 
+        }
+
+        /// <summary>
+        /// Copies every stored column of TS onto TypicalSec. Both branches of SaveRoadway use it,
+        /// so a new column is added here once. It works on a new entity and on a tracked one
+        /// alike, and writes nothing to the database itself.
+        /// </summary>
+        private static void ApplyRoadwayFields(TblRoadwayInProject TypicalSec, RoadwayInProjectVM TS)
+        {
+            TypicalSec.CADFile = TS.CADFile;
+            TypicalSec.DesignSpeed = TS.DesignSpeed;
+            TypicalSec.DesignAADT = TS.DesignAADT;
+            TypicalSec.CurrentYear = TS.CurrentYear;
+            TypicalSec.ParkStripWidth = TS.ParkStripWidth;
+            TypicalSec.CurrentAADT = TS.CurrentAADT;
+            TypicalSec.Comments = TS.Comments;
+            TypicalSec.CenterY = TS.CenterY;
+            TypicalSec.CenterX = TS.CenterX;
+            TypicalSec.Category = TS.Category;
+            TypicalSec.DesignVehicle = TS.DesignVehicle;
+            TypicalSec.DesignYear = TS.DesignYear;
+            TypicalSec.FunctionClass = TS.FunctionClass;
+            TypicalSec.PavementType = TS.PavementType;
+            TypicalSec.PlanAnnotation = TS.PlanAnnotation;
+            TypicalSec.PlanContours = TS.PlanContours;
+            TypicalSec.PlanNote = TS.PlanNote;
+            TypicalSec.planScale = TS.planScale;
+            TypicalSec.PlanStation = TS.PlanStation;
+            TypicalSec.PostSpeed = TS.PostSpeed;
+            TypicalSec.Preferencefile = TS.Preferencefile;
+            TypicalSec.ProfileName = TS.ProfileName;
+            TypicalSec.ProfileNote = TS.ProfileNote;
+            TypicalSec.ProfileScale = TS.ProfileScale;
+            // ProjectId is taken from the default project, not from TS. Updating a roadway
+            // therefore moves it into whichever project is currently the default, and a new or
+            // copied roadway always lands there.
+            TypicalSec.ProjectId = PublicFunction.DefaultProjectId;
+            TypicalSec.RoadwayName = TS.RoadwayName;
+            TypicalSec.SidewalkWidth = TS.SidewalkWidth;
+            TypicalSec.Terrian = TS.Terrian;
+            TypicalSec.TotalLane = TS.TotalLane;
+            TypicalSec.TruckPercentage = TS.TruckPercentage;
+            TypicalSec.XSAnnotation = TS.XSAnnotation;
+            TypicalSec.XSCreate = TS.XSCreate;
+            TypicalSec.XSNote = TS.XSNote;
+            TypicalSec.XSScale = TS.XSScale;
+            TypicalSec.XSVolume = TS.XSVolume;
+            TypicalSec.ProfileCADFile = TS.ProfileCADFile;
+            TypicalSec.ProfileCenterX = TS.ProfileCenterX;
+            TypicalSec.ProfileCenterY = TS.ProfileCenterY;
+            TypicalSec.XSCADFile = TS.XSCADFile;
+            TypicalSec.XSCenterX = TS.XSCenterX;
+            TypicalSec.XSCenterY = TS.XSCenterY;
+            TypicalSec.AlignmentID = TS.AlignmentID;
+            TypicalSec.ProfileID = TS.ProfileID;
+            TypicalSec.BaseDepth = TS.BaseDepth;
+            TypicalSec.BorderWidth = TS.BorderWidth;
+            TypicalSec.ClearZoneWidth = TS.ClearZoneWidth;
+            TypicalSec.CornerRadiiDesignValue = TS.CornerRadiiDesignValue;
+            TypicalSec.CurbandBarrierOffset = TS.CurbandBarrierOffset;
+            TypicalSec.CurbandGutterType = TS.CurbandGutterType;
+            TypicalSec.CurbandGutterWidth = TS.CurbandGutterWidth;
+            TypicalSec.DrivewayCornerRadiiatCommericalArea = TS.DrivewayCornerRadiiatCommericalArea;
+            TypicalSec.DrivewayCornerRadiiatResidentialArea = TS.DrivewayCornerRadiiatResidentialArea;
+            TypicalSec.DrivewayMaximumChangeinGradeinCommericalArea = TS.DrivewayMaximumChangeinGradeinCommericalArea;
+            TypicalSec.DrivewayMaximumChangeinGradeinResidentialArea = TS.DrivewayMaximumChangeinGradeinResidentialArea;
+            TypicalSec.DrivewayMaximumGradeinCommericalArea = TS.DrivewayMaximumGradeinCommericalArea;
+            TypicalSec.DrivewayMaximumGradeinResidentialArea = TS.DrivewayMaximumGradeinResidentialArea;
+            TypicalSec.InsideShoulderType = TS.InsideShoulderType;
+            TypicalSec.InsideShoulderWidth = TS.InsideShoulderWidth;
+            TypicalSec.LaneWidths = TS.LaneWidths;
+            TypicalSec.MergeTaperRate = TS.MergeTaperRate;
+            TypicalSec.NormalCrossSlope = TS.NormalCrossSlope;
+            TypicalSec.OutsideShoulderType = TS.OutsideShoulderType;
+            TypicalSec.OutsideShoulderWidth = TS.OutsideShoulderWidth;
+            TypicalSec.ShiftTaperRate = TS.ShiftTaperRate;
+            TypicalSec.SideSlopeOutsideClearZone = TS.SideSlopeOutsideClearZone;
+            TypicalSec.SideSlopeWithinClearZone = TS.SideSlopeWithinClearZone;
+            TypicalSec.SubbaseDepth = TS.SubbaseDepth;
+            TypicalSec.SubgradeDepth = TS.SubgradeDepth;
+            TypicalSec.SurfaceDepth = TS.SurfaceDepth;
+            TypicalSec.HorizontalMaximumAlgebraicDifference = TS.HorizontalMaximumAlgebraicDifference;
+            TypicalSec.MaximumGradient = TS.MaximumGradient;
+            TypicalSec.MinimumGradient = TS.MinimumGradient;
+            TypicalSec.MinimumKValueofCrest = TS.MinimumKValueofCrest;
+            TypicalSec.MinimumKValueofSag = TS.MinimumKValueofSag;
+            TypicalSec.MinimumRadius = TS.MinimumRadius;
+            TypicalSec.MinimumRadiusWithoutSuperelevation = TS.MinimumRadiusWithoutSuperelevation;
+            TypicalSec.Superelevation = TS.Superelevation;
+            TypicalSec.VerticalClearanceRailroadOverpass = TS.VerticalClearanceRailroadOverpass;
+            TypicalSec.VerticalClearanceRailroadUnderpass = TS.VerticalClearanceRailroadUnderpass;
+            TypicalSec.VerticalClearanceRoadway = TS.VerticalClearanceRoadway;
+            TypicalSec.VerticalMaxAlgebraicDifference = TS.VerticalMaxAlgebraicDifference;
+            TypicalSec.RoadLimit = TS.RoadLimit;
         }
         #endregion
 
